The coin and combat counters sit close together on the gameboard, and both highlight in the same plain white, so the highlight itself does not say which resource is meant. Give trade a gold glow and combat a red one. Every other glow should stay white.

Glow builds a child object with a disabled renderer and a GlowScript, and fills its Styles from GlowStyles. That helper takes nothing and always returns one entry with CardTintStyle.None and white for both color1 and color2, so a caller has no means of asking for another colour. The loop over coin and combat calls Glow(icon) for each, so the two icons, at x 6 and x 8 on the same z, end up with identical highlights. When the tutorial switches one on, only its position tells trade from combat.

I want the colour to be an optional last argument on both helpers, with white used when it is left out. Changing the white inside GlowStyles would recolour everything that uses it, and overwriting Styles on the returned script after the fact would repeat the array construction at each call. A nullable Color is needed because Color.white cannot be a default parameter value in C#. Existing calls such as Glow(parent) or Glow(parent, true) still compile and still mean what they do now. The fresh array per glow also stays, so colouring one cannot leak into another.

Today Glow(coin) and Glow(combat) both give color1 and color2 of (1, 1, 1). With the new argument the coin gets (1, 0.8, 0.2) and combat gets (1, 0.25, 0.2), while GlowStyles() with no argument still gives (1, 1, 1). I set both colours of the entry to the same shade, as they are equal now; GlowScript probably blends between them, and a white second colour would wash out the hue. The style stays None, since I only want a different colour and not a different kind of entry.

The loop no longer pays for itself once the two icons differ, so each gets its renderer and glow in turn, in the same order as before. The glows still start with renderer and script off, so nothing new shows until something switches them on. A test should pin down the two icon colours, the white default, and that both glows start disabled. How strong the gold and red look on screen still has to be checked by eye, as that depends on how GlowScript draws them.

@@ -47,17 +47,19 @@
 	}
 
 	// A glow, hidden: the tutorial highlights switch on the script and its renderer, the portraits only the renderer.
-	static GlowScript Glow(GameObject parent, bool running = false) {
+	static GlowScript Glow(GameObject parent, bool running = false, Color? color = null) {
 		var go = Kit.Obj("Glow", parent, parent.transform.position);
 		Kit.Add<Renderer>(go).enabled = false;
 		// Each glow gets a fresh style array, and running decides only whether the script starts
-		// enabled.
-		return Kit.Add<GlowScript>(go, g => { g.Styles = GlowStyles(); g.enabled = running; });
-	}
-
-	static GlowColor[] GlowStyles() {
-		// The array holds a single style with no tint and white for both colours.
-		return new[] { new GlowColor { style = CardTintStyle.None, color1 = Color.white, color2 = Color.white } };
+		// enabled. Without a color the glow is white.
+		return Kit.Add<GlowScript>(go, g => { g.Styles = GlowStyles(color); g.enabled = running; });
+	}
+
+	static GlowColor[] GlowStyles(Color? color = null) {
+		// The array holds a single style with no tint. Both its colours are the one given, or
+		// white when none is.
+		var shade = color ?? Color.white;
+		return new[] { new GlowColor { style = CardTintStyle.None, color1 = shade, color2 = shade } };
 	}
 
 	static ButtonScript ScrollButton(string name, Vector3 pos, GameObject target = null, string message = null) {
@@ -233,9 +235,12 @@
 		ui.deck1Count = Mesh("Deck1Count", null);
 		var coin = Kit.Obj("CoinIcon", null, new Vector3(6, 0, 0));
 		var combat = Kit.Obj("CombatIcon", null, new Vector3(8, 0, 0));
-		// The coin and combat icons each get a renderer and a hidden glow. Their counters are text
-		// meshes parented to them.
-		foreach (var icon in new[] { coin, combat }) { Kit.Add<Renderer>(icon); Glow(icon); }
+		// The coin and combat icons each get a renderer and a hidden glow, gold for the coin and
+		// red for combat. Their counters are text meshes parented to them.
+		Kit.Add<Renderer>(coin);
+		Glow(coin, color: new Color(1f, 0.8f, 0.2f));
+		Kit.Add<Renderer>(combat);
+		Glow(combat, color: new Color(1f, 0.25f, 0.2f));
 		ui.tradeCounter = Mesh("TradeCount", coin);
 		ui.combatCounter = Mesh("CombatCount", combat);
 
